The renumbering tests only move a slave downwards, drop a new slave beside the first one, and delete a slave that has already been moved. Nothing checks moving a slave upwards, dropping after the last slave, or that deleting a freshly dropped slave restores the original order. None of the tests checks the starting numbers either, so a wrong precondition would go unnoticed. Please cover these cases. A whole station's numbering should be comparable in one readable assertion, so the expected order of the station can be read at a glance.

The renumbering tests work through the COM adapter and then read `AXLUI:ConsecutiveNumber` back from the saved file with `Topo.Cfg`, one component per assertion. `DropFromTheUnconnectedFolderTakesTheNextNumberAndShiftsTheRest` drops DO8 beside DI16 at index 0 and expects DI16, DO8, DO16 and AI4 to be 1 to 4. `MoveDownAndDeleteRenumberTheSlaves` moves DI16 beside DO16, expects DO16 1, DI16 2 and AI4 3, then deletes DO16 and expects AI4 to fall to 2.

Those expectations tell me how the assistant places things. A drop or move onto a target with index 0 puts the dragged slave directly after the target. Dropping DO8 onto DI16 makes DO8 second. Moving DI16 onto DO16 makes DI16 second after DO16. From both results together, the unchanged station is probably DI16 1, DO16 2, AI4 3. That is the only starting order consistent with the shifts the two tests describe.

That starting order is never asserted. If the fixture ever changed, both tests could fail in confusing ways, or pass for the wrong reason. A drop that left every number alone would pass the drop test only if the numbers already happened to be 1 to 4, but the test cannot tell the difference. So the first sharpening is to state the precondition "1 2 3" for DI16, DO16 and AI4 at the start of both existing renumbering tests. This only adds checks and removes none.

The bigger gap is the direction and position of the changes. Moving down is covered, but moving up is not, and up and down are the two halves of a reorder that an implementation can easily get asymmetric. A typical slip is an off-by-one when the slave is removed from a position before its new place, compared with after it. Dropping beside the first slave is covered, but dropping beside the last one is not. That is the case where nothing should shift at all. Deleting is only exercised after a move, never as the inverse of a drop.

Writing these as four separate `Assert.AreEqual` calls per state would double the size of each test and bury the intent. A small static helper that takes component names, reads each consecutive number with `Topo.Cfg` and joins them with single spaces lets one assertion state a whole order. For example, `Numbers("DI16", "AI4", "DO16")` is expected to equal "1 2 3". The order of the names in the call then reads as the expected station order. I build the string in a plain loop with `+=` instead of pulling in LINQ or relying on the exact return type of `Topo.Cfg`. Concatenation works whether it returns a string or an object, and the file needs no new import.

I leave the existing per-component assertions as they are. Rewriting them through the helper would be churn, and the task is to add coverage, not restyle. The helper is static and touches no instance state, so it cannot interfere with `assist` or the cleanup in `Term`.

For moving up, I move AI4 onto DI16 at index 0. Under the placement rule above, AI4 lands directly after DI16, so the order becomes DI16, AI4, DO16, and the assertion expects "1 2 3" for those names in that order. Under a broken implementation that only renumbers downward moves, AI4 would keep 3 and DO16 would keep 2. The helper would then give "1 3 2" and the failure message shows exactly which slave is off. Then I move AI4 back onto DO16. That is a downward move again, so it should restore DI16, DO16, AI4 as "1 2 3". This proves the two directions are inverse.

For the drop at the end, I drop DO8 onto AI4. DO8 lands after the last slave. DI16, DO16 and AI4 must keep 1, 2 and 3, and DO8 takes 4, giving "1 2 3 4" for DI16, DO16, AI4, DO8. If the drop shifted everything after the target including the target itself, AI4 would read 4 and DO8 would read something else. The single-string comparison makes that obvious.

For drop followed by delete, I repeat the known drop of DO8 onto DI16 and confirm "1 2 3 4" for DI16, DO8, DO16, AI4. This matches what the existing drop test asserts one by one. Then I delete DO8 with `CheckDelete` on the project, the same way the existing test deletes DO16, and expect DI16, DO16, AI4 to be back at "1 2 3". I deliberately do not assert what DO8's own number becomes after the delete. The existing tests show no rule for a deleted or unconnected device's number, and inventing one would pin behaviour nobody has specified.

Each new test calls `Init()` first, because `Term` runs after every test and relies on `assist` being set. Each test starts from a fresh unchanged copy of the topology, so the tests do not depend on each other's order. I call the assistant methods directly, without `Topo.Run`, as the existing renumbering tests do. An unexpected refusal then surfaces as an exception and fails the test, which is what I want for operations that should simply succeed.

The file header describes how the tests read numbers back. It stays true, but it should mention that several numbers can now be compared as one sequence, so a reader knows the helper exists before meeting it. I extend that sentence and leave the rest of the header alone.

Placement in the file follows the existing grouping. The helper sits next to `Init`, since both are test infrastructure. The two new drop tests follow the existing drop test. The move-up test follows the move-down test.

The one thing I am inferring rather than reading is the starting order 1, 2, 3. It follows from the two existing tests, and asserting it explicitly is exactly what guards the new expectations. If it were wrong, the precondition checks would fail first and point straight at the fixture, not at the move logic.

No name used by other code changes. `Init`, `Term`, the fields and the existing test methods keep their signatures. Only tests and one private helper are added, so nothing outside this class is affected.

@@ -3,7 +3,8 @@
  * of the topology and starts a new adapter in the assist field, which the cleanup step terminates
  * after each test. Checks run inside Topo.Run, where a thrown exception counts as a refusal and
  * the printed lines are the messages. Other tests read consecutive numbers and names back from the
- * saved file to follow renumbering.
+ * saved file to follow renumbering; several numbers can be joined into one sequence so a whole
+ * station order is compared in a single assertion.
  */
 using FieldbusTests;
 using LAYERLib2;
@@ -38,6 +39,22 @@
             return assist;
         }
 
+        /// <summary>
+        /// Reads AXLUI:ConsecutiveNumber of each named component from the saved file and joins
+        /// the values with single spaces, in the order the names are given.
+        /// </summary>
+        static string Numbers(params string[] components)
+        {
+            string result = "";
+            foreach (string component in components)
+            {
+                if (result.Length > 0)
+                    result += " ";
+                result += Topo.Cfg(component, "AXLUI:ConsecutiveNumber");
+            }
+            return result;
+        }
+
         [TestCleanup]
         public void Term()
         {
@@ -92,6 +109,7 @@
         public void DropFromTheUnconnectedFolderTakesTheNextNumberAndShiftsTheRest()
         {
             Init();
+            Assert.AreEqual("1 2 3", Numbers("DI16", "DO16", "AI4"));
             // After the drop, DI16 is number 1 and DO8, DO16 and AI4 follow as 2, 3 and 4.
             assist.CheckInsertDrop(out msg, Topo.C("Project"), Topo.C("DO8"), Topo.C("DI16"), 0, out uuid);
             Assert.AreEqual("1", Topo.Cfg("DI16", "AXLUI:ConsecutiveNumber"));
@@ -101,9 +119,32 @@
         }
 
         [TestMethod]
+        public void DropAfterTheLastSlaveAppendsWithoutShifting()
+        {
+            Init();
+            Assert.AreEqual("1 2 3", Numbers("DI16", "DO16", "AI4"));
+            // Dropping DO8 beside AI4 places it at the end, so the existing slaves keep 1, 2 and 3.
+            assist.CheckInsertDrop(out msg, Topo.C("Project"), Topo.C("DO8"), Topo.C("AI4"), 0, out uuid);
+            Assert.AreEqual("1 2 3 4", Numbers("DI16", "DO16", "AI4", "DO8"));
+        }
+
+        [TestMethod]
+        public void DeleteAfterADropRestoresTheOriginalNumbers()
+        {
+            Init();
+            assist.CheckInsertDrop(out msg, Topo.C("Project"), Topo.C("DO8"), Topo.C("DI16"), 0, out uuid);
+            Assert.AreEqual("1 2 3 4", Numbers("DI16", "DO8", "DO16", "AI4"));
+
+            // Deleting the dropped DO8 closes the gap again; DO8's own number is not checked.
+            assist.CheckDelete(out msg, Topo.C("Project"), Topo.C("DO8"), out uuid);
+            Assert.AreEqual("1 2 3", Numbers("DI16", "DO16", "AI4"));
+        }
+
+        [TestMethod]
         public void MoveDownAndDeleteRenumberTheSlaves()
         {
             Init();
+            Assert.AreEqual("1 2 3", Numbers("DI16", "DO16", "AI4"));
             // Moving DI16 below DO16 swaps their numbers to DO16 1 and DI16 2; AI4 stays 3.
             assist.CheckMoveDrop(out msg, Topo.C("Project"), Topo.C("DI16"), Topo.C("DO16"), 0, out uuid);
             Assert.AreEqual("1", Topo.Cfg("DO16", "AXLUI:ConsecutiveNumber"));
@@ -113,6 +154,19 @@
             // Deleting DO16 closes the gap, so AI4 drops from 3 to 2.
             assist.CheckDelete(out msg, Topo.C("Project"), Topo.C("DO16"), out uuid);
             Assert.AreEqual("2", Topo.Cfg("AI4", "AXLUI:ConsecutiveNumber"));
+        }
+
+        [TestMethod]
+        public void MoveUpRenumbersTheSlaves()
+        {
+            Init();
+            // Moving AI4 beside DI16 puts it second, so DO16 shifts from 2 to 3.
+            assist.CheckMoveDrop(out msg, Topo.C("Project"), Topo.C("AI4"), Topo.C("DI16"), 0, out uuid);
+            Assert.AreEqual("1 2 3", Numbers("DI16", "AI4", "DO16"));
+
+            // Moving it back beside DO16 restores the starting order.
+            assist.CheckMoveDrop(out msg, Topo.C("Project"), Topo.C("AI4"), Topo.C("DO16"), 0, out uuid);
+            Assert.AreEqual("1 2 3", Numbers("DI16", "DO16", "AI4"));
         }
 
         [TestMethod]
